Choosing an entry in the popup list leaves the panel open. The player has to press the button again or select something else to get the list out of the way, which is clumsy for single-choice filters. We want a per-list option, settable in the Inspector and off by default, that closes the list by itself shortly after an entry is switched on. The short wait should be adjustable and restart with each further choice; switching an entry off should leave the list open. With the option on, closing should return the UI selection from the entry to the list's own button.

Today the only automatic close lives in Update. It calls HideItems when the EventSystem's selected object is neither this object nor any item, and the panel is active. Clicking an entry normally makes that entry the selected object, so ClickedAnyItem is true, the condition fails and the panel stays up. ItemClicked ends by passing item.index to the eventClickedItem listeners and does nothing about the panel, so after a choice the list simply sits there.

Staying open suits a list where several entries may be ticked together, so I can't make closing the rule for everyone. The friends screen, for one, attaches the same handler to a channel list and a relation list, and I don't know which way each of its prefabs should go. So this has to be an option on the component, with a default of false. Existing lists then keep the condition they have now, only arranged differently in Update.

The obvious way is to call HideItems straight from ItemClicked. Two things put me off. The tick would barely appear before the panel starts shrinking, and a direct call can get lost: the class comment says isAnimating keeps ShowItems and HideItems from overlapping, so a quick click while the panel is still growing would ask for a close that never happens. The player would then see the list close after some choices and not after others.

Update already copes with that for outside selections, because it asks again on every frame while the panel is active. I want the same for choices. ItemClicked records that a close is wanted and when, and Update treats a due close as a second reason to call HideItems. A refused call costs nothing, since the next frame tries again. A coroutine with a wait would need its own retry and its own cancelling, and chaining the close from the show callback would only cover the opening case, so the recorded time is the smaller design.

Take a choice at unscaled time 12.00 with the panel fully open. Under the present lines the entry is selected, the condition in Update is false on every following frame, and the panel stays. With closeOnPick set and closeDelay at 0.15, closeTime becomes 12.15. PickCloseDue is false at 12.10 and true on the first frame at or past 12.15, so HideItems runs then.

Now take a fast player. ShowItems runs at 5.00 with its 0.2 second tween and an entry is clicked at 5.02. The close falls due at 5.17 while the panel is still opening, so the calls from Update are turned away until the show tween completes at about 5.20. The next frame after that starts the close. Without the retry, that same click would leave the list open.

Which clicks count is worth settling. I read isOn from the clicked item's own Toggle rather than reuse itemSelected, because itemSelected says that some entry is on, not that this one was just switched on. In a list with several ticks, removing one would otherwise close the panel. Writing the toggle state straight into closeScheduled also means that switching an entry off cancels a close still waiting. If the toggles share a group, the old entry most likely reports off before the new one reports on, so the last report is the one that schedules.

Each further choice overwrites closeTime, so the wait starts again. With the default 0.15 that hardly matters, but a list for several ticks could use a longer delay, such as 1 second, and close once the player pauses. I use Time.unscaledTime so that a paused game with a time scale of 0 does not freeze the wait. A zero or negative delay just makes the close due at the next Update.

The scheduling has to happen before the listeners run. A listener may well call SetData, which according to the class comment destroys the earlier items and leaves the panel closed, and I don't want to be reading a Toggle after that. It does mean a scheduled close can outlive the panel it was meant for. Left alone, it would shut the list on the next opening, so ShowItems clears closeScheduled just before it activates the panel. Since the panel has to be active for Update to act, that one reset is enough, whichever way the list was closed earlier.

Closing by choice also creates a situation that the outside-selection route doesn't: the selected object is an entry inside a panel that is about to be deactivated. For keyboard or controller users that strands the focus on something they can't see. In OnCompleteHide, before the panel goes inactive, I hand the selection to this object if it still rests on an item. The interface setup binds OpenPopup to a button on the list's own object, so the next submit reopens the list. I tie this to closeOnPick so that other lists see no change in selection, and if the player has already selected something else, ClickedAnyItem is false and that selection is left alone.

In Update I move the active check to the front as an early return and give the existing test a name, selectionLeft. The outcome for an outside selection is the same as before: the panel must be active, an EventSystem must exist, and the selected object must be neither this one nor an item. The new reason sits beside it with an or, and PickCloseDue checks closeOnPick first, so a list without the option never reaches the timing test.

Tests should pin down that with the option off a choice leaves the panel active well past the delay, and that with it on the panel goes inactive and the selection ends up on the list object. Beyond that I would cover a choice made during the opening tween, an entry switched off inside the wait, a second choice pushing the close back, and a listener that calls SetData followed by a reopening, which must stay open. The class comment also needs to mention the second way Update closes the panel, as it now describes only the first.

@@ -4,8 +4,9 @@
  * destroys any earlier items, clones one item per entry from the template and leaves the panel
  * closed. OpenPopup calls ShowItems or HideItems, and the isAnimating flag keeps them from
  * overlapping until a completion callback clears it. Each frame, Update closes the open panel once
- * the EventSystem selection is neither this object nor any item. ItemClicked refreshes the check
- * mark and label and passes the clicked item's index to eventClickedItem listeners.
+ * the EventSystem selection is neither this object nor any item or, with closeOnPick set, once
+ * closeDelay has passed since an item was switched on. ItemClicked refreshes the check mark and
+ * label, schedules that close and passes the clicked item's index to eventClickedItem listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,24 @@
 
     public int currentSelected = -1;
 
+    /// <summary>
+    /// When set, switching an item on closes the list by itself. When not set, a click on an item
+    /// leaves the list open.
+    /// </summary>
+    public bool closeOnPick = false;
+
+    /// <summary>
+    /// Seconds the list stays open after a pick, so the tick can be seen; only used with
+    /// closeOnPick. Each further pick starts the wait again.
+    /// </summary>
+    public float closeDelay = 0.15f;
+
+    /// <summary>
+    /// Set by a pick that should close the list; closeTime is the unscaled time it falls due.
+    /// </summary>
+    private bool closeScheduled;
+    private float closeTime;
+
     private UIPopupItem[] items;
 
     public event System.Action<int> eventClickedItem;
@@ -69,6 +88,11 @@
     void OnCompleteHide()
     {
         isAnimating = false;
+
+        // A pick leaves the selection on an item that is about to go inactive, so it is handed
+        // back to this object, where keyboard and controller users can reopen the list.
+        if( closeOnPick && ClickedAnyItem() )
+            EventSystem.current.SetSelectedGameObject( gameObject );
 
         panelList.gameObject.SetActive( false );
     }
@@ -89,6 +113,8 @@
         wantedSizeDeltaY = Mathf.Clamp( wantedSizeDeltaY, 0, 450f );
 
         isAnimating = true;
+        // A close left over from an earlier opening must not shut the list again.
+        closeScheduled = false;
         panelList.gameObject.SetActive( true );
 
         // Collapses the panel first so the 0.2 second tween grows it from zero height.
@@ -129,10 +155,25 @@
         return itemLoosingSelection;
     }
 
+    /// <summary>
+    /// True once the wait after the latest pick is over and the list should close by itself.
+    /// </summary>
+    bool PickCloseDue()
+    {
+        return closeOnPick && closeScheduled && Time.unscaledTime >= closeTime;
+    }
+
     void Update()
     {
+        if( panelList.gameObject.activeSelf == false )
+            return;
+
         // Any selection outside this object and its items closes the open panel.
-        if( EventSystem.current != null && EventSystem.current.currentSelectedGameObject != gameObject && ClickedAnyItem() == false && panelList.gameObject.activeSelf )
+        bool selectionLeft = EventSystem.current != null && EventSystem.current.currentSelectedGameObject != gameObject && ClickedAnyItem() == false;
+
+        // HideItems ignores calls while a tween runs, so a close that falls due during the opening
+        // tween is asked for again each frame until it is accepted.
+        if( selectionLeft || PickCloseDue() )
         {
             HideItems();
         }
@@ -246,6 +287,14 @@
             mainLabel.text = LocaleManager.getLiteral(default_text);
         }
 
+        if( closeOnPick )
+        {
+            // Done before the listeners run, since one of them may call SetData and destroy the
+            // item. Switching an item off cancels a close that is still waiting.
+            closeScheduled = item.gameObject.GetComponent<Toggle>().isOn;
+            closeTime = Time.unscaledTime + closeDelay;
+        }
+
         if(eventClickedItem!=null)
         {
             eventClickedItem( item.index );
